When two settings are merged, the target's extra supported values always land at the end of the list, wherever they stood in the target. Merging off, low, high with off, low, medium, high gives off, low, high, medium, and the UI value list follows that order. Merged values should come out in a sensible order. Numeric lists that run the same way should merge into one numeric sequence. Otherwise, an added value should sit before the next value both lists share, or at the end if none follows. Duplicates are still dropped, and a missing list still yields the other one.

Merge builds the supported values in two steps. It first takes whichever list is not null, and when both exist it replaces that with Concat, Distinct and ToList over this side followed by the target. Distinct keeps the first occurrence, so every value of this side comes first and whatever only the target has is appended. The set of values is right; the order is what gets lost.

The order matters because ConvertToUI walks SupportedParameters with a plain foreach and adds one UIValueConstraintInfo per value. Nothing in that loop reorders anything, so the position chosen in Merge is the position handed to the UI. For a setting whose values form a scale, a step appended after the top of the scale reads as a mistake.

Take this side as off, low, high and the target as off, low, medium, high. The present lines concatenate seven strings, drop the repeated off, low and high, and return off, low, high, medium. The target says plainly that medium belongs between low and high, and that information is thrown away. With the new lines, medium is held back until the walk over the target reaches high, which both lists have, and is then inserted directly before it, giving off, low, medium, high.

The first rule I settle on is therefore positional: a value only the target has goes directly before the next value in the target that this side also has, and if no such value follows, it goes to the end. I prefer this to inserting after the previous shared value. With a and c on this side and a, b, d on the target, anchoring on the predecessor would push both b and d in front of c for no good reason, while anchoring on the successor leaves a, c, b, d, which is what Merge gives today. So the positional rule departs from the current order only where a shared value actually follows the added one.

Shared values alone do not help when the lists barely overlap. With 125 and 500 on this side and 250 and 1000 on the target, there is no shared value at all, and the positional rule would return 125, 500, 250, 1000, exactly as now. Here the values carry their own order, so I add a numeric rule that is tried first: if every value in both lists is a number and both lists run in the same direction, the union is sorted in that direction. That example becomes 125, 250, 500, 1000.

I do not want to sort unconditionally. A list of names has no natural order that strings would reveal, and sorting off, low, high alphabetically would be worse than leaving it alone. Even for numbers, a list that is neither rising nor falling was probably arranged deliberately, so the numeric rule steps aside and the positional one applies. Checking the direction also lets a falling pair such as 1000, 500 and 750 come out as 1000, 750, 500 and not be flipped.

One consequence deserves to be stated openly: a list with a single value, or none, counts as running in both directions. Two single-value lists, 5 and 3, currently merge to 5, 3 and will merge to 3, 5, because the rising check comes first. That is within the wanted outcome, and it gives the same answer whichever side is merged into the other.

Parsing has to be independent of the machine's culture, since these are raw setting values and not text typed by a user. I use decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point, so thousands separators and hexadecimal text are not mistaken for plain numbers. Decimal also avoids rounding surprises when fractions are compared. A value that fails to parse, including a null entry, simply rules out the numeric route for the whole pair.

Two different strings can denote the same number, such as 1 and 1.0. They are distinct raw values and today's Distinct keeps both, so I keep both as well. OrderBy and OrderByDescending are stable, and the union starts from this side, so this side's spelling comes first. Duplicates inside a single list are removed before anything else, which also means the direction check runs on clean lists.

The lists can also disagree: this side a, b and the target b, x, a. No order satisfies both, so one side has to win, and I let this side keep its sequence, with x placed directly before a. This follows from starting with a copy of this side's values and only ever inserting into it. The positional route uses Contains and IndexOf on lists, which is quadratic, but a list of choices for one setting is presumably short and a lookup structure would add more than it saves. List lookups also accept a null entry, which a dictionary key would not.

The null handling in Merge stays exactly where it is: one missing list still yields the other list itself, unsorted and with any duplicates it has, and two missing lists still yield null. The combining work moves into private static helpers, so the signature of Merge and the constructors are untouched. The device info service that builds these settings and the grid that holds them in a dictionary by id need no adjustment. The comment beside the merge has to change, because it currently promises that this side's values come first, which is no longer generally true.

One thing still to check is whether any consumer refers to a supported value by its index and not by the value. ConvertToUI passes the raw value itself into each entry, so that is probably not the case, but an index kept somewhere would point elsewhere once the merged order changes.

Tests should pin the two examples above, the falling numeric pair, and a mixed list such as off, 10, 30 with off, 10, 20, 30, where off defeats the numeric route and the shared values still give off, 10, 20, 30. They should also cover two name lists with nothing in common, which must keep this side first and the target after it, the conflicting case, and a null list on either side. One test that goes through ConvertToUI would confirm that the merged order is the order the UI entries arrive in.

@@ -1,11 +1,12 @@
 /*
  * Describes a regular device setting: its property description, restart and read-only flags,
  * supported values and optional property constraints. Merge builds a new instance from two
- * settings by merging property descriptions, flags, value lists and constraints. ConvertToUI
- * produces a UIPropertyInfo whose per-value list carries visibility, selection and a display
- * value.
+ * settings by merging property descriptions, flags, value lists and constraints. Merged value
+ * lists follow numeric order or the order of the two source lists. ConvertToUI produces a
+ * UIPropertyInfo whose per-value list carries visibility, selection and a display value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Constraints;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Converters;
@@ -37,6 +38,10 @@
             this.SupportedParameters = supportedParameters;
         }
 
+        /// <summary>
+        /// Builds a new setting from this one and the target. When both have supported values, the
+        /// target's extra values are placed among this side's values, not just appended to them.
+        /// </summary>
         public override DeviceSettingInfo Merge(DeviceSettingInfo target)
         {
             // Precondition: target is a DeviceCommonSettingInfo, since its members are read below
@@ -49,11 +54,11 @@
             var mergedReadOnly = this.ReadOnly & mergedTarget.ReadOnly;
 
             // For supported values, a null list on one side yields the other side's list. Two
-            // lists are joined with duplicates removed and this side's values first.
+            // lists are combined with duplicates removed and the order of their values respected.
             IReadOnlyList<string> mergedSupportedParameters = this.SupportedParameters ?? mergedTarget.SupportedParameters;
             if (this.SupportedParameters != null && mergedTarget.SupportedParameters != null)
             {
-                mergedSupportedParameters = this.SupportedParameters.Concat(mergedTarget.SupportedParameters).Distinct().ToList().AsReadOnly();
+                mergedSupportedParameters = MergeSupportedParameters(this.SupportedParameters, mergedTarget.SupportedParameters);
             }
 
             // If this side has property constraints, they merge with the target's, which are null
@@ -72,6 +77,10 @@
             return merged;
         }
 
+        /// <summary>
+        /// Raw supported values, or null when none were given. Their order is meaningful: it is the
+        /// order of the UI value list, and Merge uses it to place values.
+        /// </summary>
         public IReadOnlyList<string> SupportedParameters { get; private set; }
 
         public override Values.IUISettingEntity ConvertToUI(int? uiOrderNumber = null)
@@ -85,6 +94,7 @@
             if (((CommonPropertyInfo)this.PropertyInfo).SPContainsValuesList && SupportedParameters != null)
             {
                 uiSupportedParams = new List<UIValueConstraintInfo>();
+                // The UI list keeps the order of SupportedParameters.
                 foreach (var param in this.SupportedParameters)
                 {
                     var uiAdjustedParameterValue = param;
@@ -132,5 +142,75 @@
                                       Constraints.NumberOfDigits,
                                       uiOrderNumber);
         }
+
+        /// <summary>
+        /// Combines two value lists without duplicates. Numeric lists running in the same direction
+        /// give one numeric sequence. Otherwise own values keep their sequence, and each value only
+        /// the other list has goes directly before the next value both lists share, or to the end.
+        /// </summary>
+        private static IReadOnlyList<string> MergeSupportedParameters(IReadOnlyList<string> own, IReadOnlyList<string> other)
+        {
+            var ownValues = own.Distinct().ToList();
+            var otherValues = other.Distinct().ToList();
+
+            if (TryMergeByNumber(ownValues, otherValues, out var merged))
+            {
+                return merged.AsReadOnly();
+            }
+
+            merged = new List<string>(ownValues);
+            // Values only the other list has, waiting for the next shared value.
+            var pending = new List<string>();
+            foreach (var value in otherValues)
+            {
+                if (ownValues.Contains(value))
+                {
+                    merged.InsertRange(merged.IndexOf(value), pending);
+                    pending.Clear();
+                }
+                else
+                {
+                    pending.Add(value);
+                }
+            }
+
+            merged.AddRange(pending);
+            return merged.AsReadOnly();
+        }
+
+        private static bool TryMergeByNumber(List<string> own, List<string> other, out List<string> merged)
+        {
+            merged = null;
+
+            var numbers = new Dictionary<string, decimal>();
+            foreach (var value in own.Concat(other))
+            {
+                if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+                {
+                    return false;
+                }
+
+                numbers[value] = number;
+            }
+
+            // Sorting is stable, so different spellings of one number keep the own value first.
+            if (IsOrdered(own, numbers, false) && IsOrdered(other, numbers, false))
+            {
+                merged = own.Union(other).OrderBy(value => numbers[value]).ToList();
+            }
+            else if (IsOrdered(own, numbers, true) && IsOrdered(other, numbers, true))
+            {
+                merged = own.Union(other).OrderByDescending(value => numbers[value]).ToList();
+            }
+
+            return merged != null;
+        }
+
+        // A list with fewer than two values counts as ordered in both directions.
+        private static bool IsOrdered(List<string> values, Dictionary<string, decimal> numbers, bool descending)
+        {
+            return values.Zip(values.Skip(1), (current, next) => numbers[current].CompareTo(numbers[next]))
+                         .All(comparison => descending ? comparison >= 0 : comparison <= 0);
+        }
     }
 }
